Choosing to report an issue does nothing visible when the device cannot compose an email, for example because no mail app is available. The failure is lost, so the user cannot tell whether the tap registered and has no way to send feedback.

When the email cannot be opened, the user should be told so, with a different message when email isn't supported at all. They should also see the support address and be able to copy the report text, including app and device details. This must work the same from the menu list and the tab button. Successful reports should not change.

The report action hands an async lambda to Device.InvokeOnMainThreadAsync and drops the task that comes back. Inside the lambda, Email.ComposeAsync is awaited with nothing around it. If the call throws, the exception ends up in a task that nobody observes. The method has already returned by then, so the user taps, the click is logged, and the screen stays as it was.

This is not an exotic case. Xamarin.Essentials signals a device that cannot compose mail by throwing FeatureNotSupportedException from this very call, and a phone or tablet without a mail app is an ordinary thing to own. The people affected are also the ones who already have a problem to report, so silence is about the worst answer the app can give them.

The same sequence exists twice. There is report(), and there is the "report" branch of onTabPressed, which carries its own copy of the event, the body text and the compose call. Both have the same hole. If I handle the failure only in report(), the tab button stays silent; if I handle it in both, I have two alerts to keep in step. The branch does nothing that report() does not do as well, so the simplest cure is for the branch to call report() and for the handling to live there once.

Awaiting the task in the callers would be another route, but I don't like it. onTabPressed is a plain void method behind a Command, so it has nobody to pass an exception to. The menu handler is probably where report() is called as well, and making it wait for the mail screen would delay whatever it does next. Catching inside the lambda keeps the timing as it is: report() still returns before any email UI appears, and the failure is dealt with where it happens, already on the main thread, which is where an alert has to be raised.

I also considered asking up front whether composing is supported and skipping the call if not. That covers only the one predictable reason and still leaves any other exception unobserved. A try around the call covers both. I catch FeatureNotSupportedException first, because "No email app is available on this device." tells the user something they can act on, and then Exception, with the more general "The email could not be opened." The broad catch is deliberate: this is the outermost point of a task nobody awaits, so anything that slips past it disappears.

An alert that only says it failed would still leave the user stuck. What they need is the address and the text the email would have carried, since the body holds the app name, version and platform that make a report useful. So the alert names the support address and offers Copy and Cancel. Copy puts the address, the subject and the body on the clipboard, ready to paste into webmail or a message on another device. Xamarin.Essentials, which the code already relies on for Email and DeviceInfo, provides the clipboard call, so no new dependency comes in.

To give the fallback the same data as the email, I build the EmailMessage into a local variable first and pass that object both to ComposeAsync and to the new offerReportDetails method. The address is read from the message's To list, which always has one entry here, so it isn't written out a second time and the alert can't drift away from the real recipient. Subject and Body come from the same object for the same reason.

Take a tablet with no mail app, where the app name is "Planner". Today a press that passes "report" logs the event, ComposeAsync throws FeatureNotSupportedException, and nothing appears. With the change the same press logs the event once and then shows an alert titled "Report An Issue" that starts with "No email app is available on this device." and goes on to give the address. Choosing Copy leaves clipboard text whose first line is the address and whose second is "Planner - user feedback", followed by a blank line and the body beginning "Type your issue here".

Now take a device where mail works. ComposeAsync receives a message with the same subject, body and recipient as before and completes normally, neither catch runs, and no alert is shown. If some other error comes up, say an InvalidOperationException from the platform's mail screen, the second catch applies and the alert opens with "The email could not be opened." instead. Choosing Cancel in either alert leaves the clipboard untouched, which matters because the user may have something of their own on it.

There are limits I accept. If the alert or the clipboard call itself fails, that exception is still unobserved; adding a fallback for the fallback seems out of proportion. The alert is raised on the menu page, and the tab path closes the flyout before reaching this code, so it is worth checking on a device that the alert shows over the detail page on each platform.

The surrounding comments need attention too. The summary on report() stays true about returning early, but it should say what happens when composing fails. The description at the top of the file gets a sentence on the same point. The remark in the tab branch about the command returning while the email is still being composed remains accurate, so it stays beside the call to report().

A test should pin down both kinds of failure and both ways in. With composing made to throw FeatureNotSupportedException, the "report" key should lead to exactly one analytics event and one alert with the no-email-app wording; with any other exception, the general wording. Accepting should put address, subject and body on the clipboard, and declining should write nothing. A successful compose should show no alert. The Essentials calls are static, so checking this automatically probably needs a seam that doesn't exist today, and a manual pass on a device without a mail app is the realistic first check.

@@ -5,6 +5,7 @@
  * an item logs an analytics event, opens a modal page, composes an email or switches the theme,
  * then hands the item's Id to RootPage.NavigateFromMenu and clears the selection. TabButtonPressed
  * handles the same actions by string keys, with repeated presses filtered by a shared debounce.
+ * When the support email cannot be composed, the user is told why and can copy the report instead.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 		/// <summary>
 		/// Logs the click, then composes a support email whose body holds the app name, app
 		/// version, DeviceInfo.VersionString and platform. The main-thread task is not awaited, so
-		/// the method returns before the email UI appears.
+		/// the method returns before the email UI appears. For the same reason a failure to compose
+		/// is handled in here: no caller could catch it, so the user is offered the details instead.
 		/// </summary>
 		void report()
 		{
@@ -170,14 +172,49 @@
 				var build = DeviceInfo.VersionString;
 				var os = DeviceInfo.Platform.ToString();
 				var body = $"Type your issue here\n\n\n\n\nApp Name: {appName}\nVersion: {version}\nBundle Version: {build}\nOS: {os}\n";
-				await Email.ComposeAsync(new EmailMessage
+				var message = new EmailMessage
 				{
 					Subject = $"{appName} - user feedback",
 					Body = body,
 					To = new List<string> {
 										"support@studyplan.example" }
-				});
+				};
+
+				try
+				{
+					await Email.ComposeAsync(message);
+				}
+				catch (FeatureNotSupportedException)
+				{
+					// Thrown when the device has nothing that can compose an email.
+					await offerReportDetails("No email app is available on this device.", message);
+				}
+				catch (Exception)
+				{
+					// Nothing observes this task, so any other failure would vanish silently.
+					await offerReportDetails("The email could not be opened.", message);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Tells the user why the report email did not open and shows the support address. If the
+		/// user accepts, the address, subject and body are copied to the clipboard, so the report
+		/// can be sent some other way. Must be called on the main thread.
+		/// </summary>
+		async System.Threading.Tasks.Task offerReportDetails(string reason, EmailMessage message)
+		{
+			var address = message.To[0];
+			var copy = await DisplayAlert(
+				"Report An Issue",
+				$"{reason} You can still write to us at {address}. Would you like to copy the report details?",
+				"Copy",
+				"Cancel");
+
+			if (copy)
+			{
+				await Clipboard.SetTextAsync($"{address}\n{message.Subject}\n\n{message.Body}");
+			}
 		}
 
 
@@ -243,23 +280,8 @@
 			}
 			else if (tab.Equals("report"))
 			{
-				var firebase = Xamarin.Forms.DependencyService.Get<IEventTracker>();
-				firebase.SendEvent(FirebaseEvents.REPORT_AN_ISSUE_CLICKED);
 				// Not awaited, so the command returns while the email is still being composed.
-				Device.InvokeOnMainThreadAsync(async () =>
-				{
-					var appName = AppInfo.Name;
-					var version = AppInfo.VersionString;
-					var build = DeviceInfo.VersionString;
-					var os = DeviceInfo.Platform.ToString();
-					var body = $"Type your issue here\n\n\n\n\nApp Name: {appName}\nVersion: {version}\nBundle Version: {build}\nOS: {os}\n";
-					await Email.ComposeAsync(new EmailMessage
-					{
-						Subject = $"{appName} - user feedback",
-						Body = body,
-						To = new List<string> {
-					"support@studyplan.example" } });
-				});
+				report();
 			}
 			if (tab.Equals("darkmode"))
 			{
